Make wheel zoom in the mosaic form follow the mouse pointer. Today the image always scales around its own center, so the detail under the pointer slides away and may leave the panel, and the user has to pan back before drawing a rectangle. An image dragged mostly aside can even shrink completely out of view when zooming out.

The spot under the pointer should stay put, and a strip of the image should always remain visible. Finished and half-drawn tools must stay aligned with the image. MouseAcumX and MouseAcumY should include any shift zooming causes. The zoom step and limits stay unchanged.

The wheel handler changes m_zoompara by 0.05 per event, holds it between 0.5 and 3, then computes the image's current center and rebuilds m_offsetx and m_offsety so that this center does not move. The pointer position in the event arguments is never read. That is the whole cause of the awkwardness: whoever zooms in is looking at a detail near the pointer, and the form magnifies around a different point.

Numbers make it plain. Take a panel 735 wide with an image fitted to 700 at offset 17.5, so its center is at 367.5, and put the pointer at x = 600, which is 582.5 pixels into the image. At zoom 2 the present lines give a width of 1400 and an offset of -332.5. The detail that was under the pointer is now at -332.5 + 1165 = 832.5, beyond the right edge of the panel, and the user has to switch to panning to get it back.

With the pointer as the fixed point, the offset becomes 600 - 582.5 * 2 = -565, and the detail stays at 600. The general rule is that the distance from the anchor to the image edge scales by the ratio of new zoom to old zoom. At either zoom limit that ratio is 1, so further wheel events in that direction leave the view where it is.

The second weakness shows when zooming out. Panning accepts a step as long as more than 5 pixels of the image stay inside the panel, so a 700-wide image may sit at offset -694 with 6 pixels showing. Its center is then at -344. Shrinking around that center to zoom 0.5 gives a width of 350 and puts the right edge at -169, so nothing of the image is left on screen. The wheel handler should respect the same margin that panning respects.

A pointer on the black surround needs a decision too. If I used it directly as the anchor, zooming in would push the image away from the pointer. Falling back to the center would bring back the vanishing case. Restricting the anchor to the nearest point of the image solves both: whenever the pointer is in the panel and the image shows at all, that nearest point is also in the panel. The visible strip limit then covers what remains, such as a pointer reported outside the panel.

That limit works out well for later panning. In the 6-pixel example with the pointer at x = 1, repeated zooming out would bring the right edge down to 3.5 at zoom 0.5, but the limit holds it at 5, with the offset at -345. Panning requires the edge to end up strictly above 5, and a one-pixel drag to the right reaches 6, so the image can always be pulled back. I want both handlers to read the same constant so that they cannot drift apart.

The harder part is the tools. They hold coordinates in the zoom-1, unpanned layout, and the wheel, move, press and release handlers derive their screen offset from m_nMouseAcumX, m_nMouseAcumY, the panel size and the zoom. Multiplied out, that long expression is simply the pan total plus half the panel size times (1 - zoom). It is valid only while the image center sits at the panel center plus the pan total, which is exactly what zooming around the image center preserves and zooming around the pointer breaks.

I could derive the tool offset from m_offsetx and InitRect and ignore the pan totals. But MouseAcumX and MouseAcumY are public and settable, and their documentation says that a new value takes effect the next time a tool offset is computed. Dropping them from the formula would quietly make those setters useless. So I keep the formula and make the totals truthful: whatever distance the image center moves during a zoom is added to them. Anyone reading these properties after a wheel zoom will notice the difference, and the field comment has to say so.

Checking this against the example, the center at zoom 2 is -565 + 700 = 135, so the pan total becomes 135 - 367.5 = -232.5. The tool offset is then -232.5 - 367.5 = -600, and the pointer at 600 converts to (600 + 600) / 2 = 600, its layout position before the zoom. One notch, at 1.05, agrees as well: the offset is -11.625, the total is -11.625, the tool offset is -30, and 630 / 1.05 is again 600.

Since the image, the finished tools and the pointer conversion all have to agree on this geometry, I do not want it spelled out in the wheel handler, in both tool branches of the move handler, in four branches of the press handler and in the release handler. One place for the offset, one for copying it to a tool and one for converting a pointer position are enough. The resize and reset handlers can use the same route, because at zoom 1 with zero totals the formula yields the zeros they now write by hand.

Collapsing the press handler leaves tool creation as the only thing that differs between modes: an arrow, a mosaic or one of two line tools, each given the color and subscribed to the same finish handler. I move that into its own method that returns null for modes without a tool here. The order that matters is kept: the tool gets its view state first, then the press in layout coordinates. The panel refreshes afterwards in every mode except Trans, as it does now.

A half-drawn tool deserves attention as well. The wheel handler updates only m_toolslist, so a rectangle being dragged keeps its old zoom and offset until the next mouse move reaches it. With the image now shifting under the pointer, that stale preview would look worse. Updating the current tool together with the finished ones keeps its starting corner attached to the image during a mid-drag zoom. The same shared step in the resize and reset handlers does no harm to the case where no tool is active.

One consequence I accept is that zooming in at one spot and out at another leaves the image off center at zoom 1. That is already possible through panning, and recentering automatically would break the promise that the spot under the pointer stays still. Zooming in and out without moving the pointer returns to the starting view, apart from float rounding and provided neither the visible strip limit nor a zoom limit intervenes.

Tests should pin the geometry rather than the painting: the image position under the pointer before and after a notch, unchanged offsets at both zoom limits, a pointer beside the image, and the nearly hidden image at zoom 0.5 still showing 5 pixels. A rectangle drawn after a pointer zoom and a pan should land on the same image pixels as one drawn in the fitted view. I would also zoom in the middle of a drag, since that combines the changed totals with the unfinished tool.

@@ -3,7 +3,8 @@
  * pan on the view, and then save the edited bitmap to a target path. OpenImageFile loads the
  * image, keeps an untouched clone for Reset, and fits it into imgpanel. The fitted rectangle
  * InitRect and the scale ratio define a zoom-1, unpanned layout space. The mouse handlers convert
- * screen points into that space before passing them to the current ToolActor. When a mosaic tool
+ * screen points into that space before passing them to the current ToolActor. The wheel zooms
+ * around the pointer, and all tools take their view state from one shared offset. When a mosaic tool
  * reports completion, CurrentToolFinshedFunc maps its rectangle to image pixels and fills it
  * directly into m_baseImage. Saving writes that same working bitmap to the target path and closes
  * the form with DialogResult.Yes.
@@ -104,6 +105,12 @@
         int MosicAdaptionPara = 5;
 
         /// <summary>
+        /// Strip of the image, in panel pixels, that panning and zooming always leave inside the
+        /// panel on each axis.
+        /// </summary>
+        const int MinVisiblePixels = 5;
+
+        /// <summary>
         /// Image pixels per panel pixel in the fitted view. It takes the larger of the height and
         /// width ratios, so the whole image fits inside the panel.
         /// </summary>
@@ -172,10 +179,12 @@
 
         /// <summary>
         /// Each wheel event moves the zoom by 0.05 in the direction of Delta, whatever its size,
-        /// and the result is then clamped to the range 0.5 to 3.
+        /// and the result is then clamped to the range 0.5 to 3. The image point under the pointer
+        /// keeps its place on screen.
         /// </summary>
         private void Imgpanel_MouseWheel(object sender, MouseEventArgs e)
         {
+            float oldzoom = m_zoompara;
             m_zoompara += 0.05f * Math.Sign(e.Delta);
             if (m_zoompara < 0.5f)
             {
@@ -186,35 +195,79 @@
                 m_zoompara = 3f;
             }
 
-            // Zooms around the image's current center. For a 700-wide fit at offset 17.5 the
-            // center is 367.5; zooming to 1.05 gives width 735 and offset 0, so the center stays
-            // at 367.5.
+            float step = m_zoompara / oldzoom;
             PointF oldce = new PointF(m_offsetx + destimgwidth / 2f, m_offsety + destimgheight / 2f);
-
-            destimgwidth = InitRect.Width * m_zoompara;
-            destimgheight = InitRect.Height * m_zoompara;
-
-            m_offsetx = oldce.X - destimgwidth/2f;
-            m_offsety = oldce.Y - destimgheight/2f;
-
-            // Tools store coordinates in the zoom-1, unpanned layout. The offset simplifies to the
-            // pan plus half the panel size times (1 - zoom), which keeps the pan-shifted panel
-            // center (where the image center sits) fixed. For example, width 735, zoom 1.2 and pan
-            // 10 give xoffset 10 + 367.5 * -0.2 = -63.5.
-            if (m_toolslist.Count > 0)
-            {
-                float mousex1 = m_nMouseAcumX, mousey1 = m_nMouseAcumY;
-                PointF center = new PointF(mousex1 + imgpanel.Width / 2f, mousey1 + imgpanel.Height / 2f);
-                PointF realcenter = new PointF((mousex1 + imgpanel.Width / 2f) * m_zoompara, (mousey1 + imgpanel.Height / 2f) * m_zoompara);
-                foreach (ToolActor ac in m_toolslist)
-                {
-                    ac.m_zoompara = m_zoompara;
-                    ac.xoffset = center.X - realcenter.X + m_nMouseAcumX * m_zoompara;
-                    ac.yoffset = center.Y - realcenter.Y + m_nMouseAcumY * m_zoompara;
-                }
-            }
-
+            float newwidth = InitRect.Width * m_zoompara;
+            float newheight = InitRect.Height * m_zoompara;
+
+            // For a 700-wide fit at offset 17.5 and the pointer at 600, zooming to 1.05 gives
+            // offset 600 - 582.5 * 1.05 = -11.625, so the same image point stays at 600.
+            m_offsetx = ZoomAxis(m_offsetx, destimgwidth, newwidth, step, e.X, imgpanel.Width);
+            m_offsety = ZoomAxis(m_offsety, destimgheight, newheight, step, e.Y, imgpanel.Height);
+            destimgwidth = newwidth;
+            destimgheight = newheight;
+
+            // The tool offset relies on the image center sitting at the panel center plus the pan
+            // total, so the distance the center has just moved counts as pan.
+            m_nMouseAcumX += m_offsetx + destimgwidth / 2f - oldce.X;
+            m_nMouseAcumY += m_offsety + destimgheight / 2f - oldce.Y;
+
+            SyncAllToolViews();
             imgpanel.Refresh();
+        }
+
+        /// <summary>
+        /// Returns the new image offset on one axis after scaling by step around the pointer. A
+        /// pointer beside the image is replaced by the nearest image edge, and the result always
+        /// leaves MinVisiblePixels of the image inside the panel.
+        /// </summary>
+        private static float ZoomAxis(float offset, float oldsize, float newsize, float step, float pointer, int panelsize)
+        {
+            float anchor = Math.Max(offset, Math.Min(pointer, offset + oldsize));
+            float moved = anchor - (anchor - offset) * step;
+            return Math.Max(MinVisiblePixels - newsize, Math.Min(moved, panelsize - MinVisiblePixels));
+        }
+
+        /// <summary>
+        /// Screen position of the origin of the zoom-1, unpanned layout in which tools store their
+        /// coordinates. For example, panel width 735, zoom 1.2 and pan 10 give
+        /// 10 + 367.5 * -0.2 = -63.5.
+        /// </summary>
+        private PointF GetToolOffset()
+        {
+            return new PointF(m_nMouseAcumX + imgpanel.Width / 2f * (1f - m_zoompara), m_nMouseAcumY + imgpanel.Height / 2f * (1f - m_zoompara));
+        }
+
+        /// <summary>
+        /// Converts a panel position to zoom-1 layout coordinates.
+        /// </summary>
+        private PointF ToLayoutPoint(int x, int y)
+        {
+            PointF offset = GetToolOffset();
+            return new PointF((x - offset.X) / m_zoompara, (y - offset.Y) / m_zoompara);
+        }
+
+        private void SyncToolView(ToolActor tool)
+        {
+            PointF offset = GetToolOffset();
+            tool.m_zoompara = m_zoompara;
+            tool.xoffset = offset.X;
+            tool.yoffset = offset.Y;
+        }
+
+        /// <summary>
+        /// Gives the finished tools and the one being drawn the current zoom and offset.
+        /// </summary>
+        private void SyncAllToolViews()
+        {
+            foreach (ToolActor ac in m_toolslist)
+            {
+                SyncToolView(ac);
+            }
+            if (m_curToolactor != null)
+            {
+                SyncToolView(m_curToolactor);
+            }
         }
 
         /// <summary>
@@ -234,7 +287,8 @@
         }
 
         /// <summary>
-        /// Total accepted pan in panel pixels since the last fit or reset. Together with
+        /// Distance in panel pixels that the image center has moved since the last fit or reset,
+        /// by panning or by zooming around the pointer. Together with
         /// m_zoompara, it fixes where tool coordinates land on screen.
         /// </summary>
         float m_nMouseAcumX = 0, m_nMouseAcumY = 0;
@@ -343,7 +397,7 @@
                 // Each axis moves only if at least 5 pixels of the image stay inside the panel on
                 // that side, so the image cannot be dragged fully out of view. The two axes are
                 // checked independently.
-                if (((destimgwidth + m_offsetx + difx > 5) && (m_offsetx + difx < imgpanel.Width - 5)))
+                if (((destimgwidth + m_offsetx + difx > MinVisiblePixels) && (m_offsetx + difx < imgpanel.Width - MinVisiblePixels)))
                 {
                     m_offsetx += difx;
                     // The accepted delta is also added to the pan total and applied to every
@@ -355,7 +409,7 @@
                     }
                 }
 
-                if (((destimgheight + m_offsety + dify > 5) && (m_offsety + dify < imgpanel.Height - 5)))
+                if (((destimgheight + m_offsety + dify > MinVisiblePixels) && (m_offsety + dify < imgpanel.Height - MinVisiblePixels)))
                 {
                     m_nMouseAcumY += dify;
                     m_offsety += dify;
@@ -374,12 +428,6 @@
                 return;
             }
 
-            // Same offset derivation as in the wheel handler. The pointer is then divided back
-            // into zoom-1 layout coordinates before the tool receives it.
-            float mousex1 = m_nMouseAcumX, mousey1 = m_nMouseAcumY;
-            PointF center = new PointF(mousex1 + imgpanel.Width / 2f, mousey1 + imgpanel.Height / 2f);
-            PointF realcenter = new PointF((mousex1 + imgpanel.Width / 2f) * m_zoompara, (mousey1 + imgpanel.Height / 2f) * m_zoompara);
-
             switch (curToolState)
             {
                 case ToolState.Text:
@@ -389,22 +437,12 @@
                 case ToolState.HorLines:
                 case ToolState.VerLines:
                 case ToolState.Angle:
-                    if (m_curToolactor != null)
-                    {
-                        m_curToolactor.m_zoompara = m_zoompara;
-                        m_curToolactor.xoffset = center.X - realcenter.X + m_nMouseAcumX * m_zoompara;
-                        m_curToolactor.yoffset = center.Y - realcenter.Y + m_nMouseAcumY * m_zoompara;
-                        m_curToolactor.MouseMove((e.X - m_curToolactor.xoffset) / m_zoompara, (e.Y - m_curToolactor.yoffset) / m_zoompara);
-                        imgpanel.Refresh();
-                    }
-                    break;
                 case ToolState.Mosaic:
                     if (m_curToolactor != null)
                     {
-                        m_curToolactor.m_zoompara = m_zoompara;
-                        m_curToolactor.xoffset = center.X - realcenter.X + m_nMouseAcumX * m_zoompara;
-                        m_curToolactor.yoffset = center.Y - realcenter.Y + m_nMouseAcumY * m_zoompara;
-                        m_curToolactor.MouseMove((e.X - m_curToolactor.xoffset) / m_zoompara, (e.Y - m_curToolactor.yoffset) / m_zoompara);
+                        SyncToolView(m_curToolactor);
+                        PointF layoutpt = ToLayoutPoint(e.X, e.Y);
+                        m_curToolactor.MouseMove(layoutpt.X, layoutpt.Y);
                         imgpanel.Refresh();
                     }
                     break;
@@ -439,67 +477,49 @@
             {
                 return;
             }
-            float mousex1 = m_nMouseAcumX, mousey1 = m_nMouseAcumY;
-            PointF center = new PointF(mousex1 + imgpanel.Width / 2f, mousey1 + imgpanel.Height / 2f);
-            PointF realcenter = new PointF((mousex1 + imgpanel.Width / 2f) * m_zoompara, (mousey1 + imgpanel.Height / 2f) * m_zoompara);
-            // Each drawing mode creates, colors and subscribes its tool only on the first press.
-            // Later presses feed the same tool until it raises ToolFinishedEvent.
-            switch (curToolState)
+            // The tool is created only on the first press. Later presses feed the same tool until
+            // it raises ToolFinishedEvent.
+            if (m_curToolactor == null)
+            {
+                m_curToolactor = CreateTool(curToolState);
+            }
+            if (m_curToolactor != null)
+            {
+                SyncToolView(m_curToolactor);
+                PointF layoutpt = ToLayoutPoint(e.X, e.Y);
+                m_curToolactor.MouseDown(layoutpt.X, layoutpt.Y);
+            }
+            imgpanel.Refresh();
+        }
+
+        /// <summary>
+        /// Creates, colors and subscribes the tool of a drawing mode. Returns null for modes that
+        /// start no tool on a press.
+        /// </summary>
+        private ToolActor CreateTool(ToolState state)
+        {
+            ToolActor tool = null;
+            switch (state)
             {
                 case ToolState.Arrow:
-                    if (m_curToolactor == null)
-                    {
-                        m_curToolactor = new ArrowTool();
-                        m_curToolactor.SetColor(m_curColor);
-                        m_curToolactor.ToolFinishedEvent += CurrentToolFinshedFunc;
-                    }
-
-                    m_curToolactor.m_zoompara = m_zoompara;
-                    m_curToolactor.xoffset = center.X - realcenter.X + m_nMouseAcumX * m_zoompara;
-                    m_curToolactor.yoffset = center.Y - realcenter.Y + m_nMouseAcumY * m_zoompara;
-                    m_curToolactor.MouseDown((e.X - m_curToolactor.xoffset) / m_zoompara, (e.Y - m_curToolactor.yoffset) / m_zoompara);
+                    tool = new ArrowTool();
                     break;
                 case ToolState.Mosaic:
-                    if (m_curToolactor == null)
-                    {
-                        m_curToolactor = new MosaicTool();
-                        m_curToolactor.SetColor(m_curColor);
-                        m_curToolactor.ToolFinishedEvent += CurrentToolFinshedFunc;
-                    }
-
-                    m_curToolactor.m_zoompara = m_zoompara;
-                    m_curToolactor.xoffset = center.X - realcenter.X + m_nMouseAcumX * m_zoompara;
-                    m_curToolactor.yoffset = center.Y - realcenter.Y + m_nMouseAcumY * m_zoompara;
-                    m_curToolactor.MouseDown((e.X - m_curToolactor.xoffset) / m_zoompara, (e.Y - m_curToolactor.yoffset) / m_zoompara);
+                    tool = new MosaicTool();
                     break;
                 case ToolState.HorLines:
-                    if (m_curToolactor == null)
-                    {
-                        m_curToolactor = new LineTool(LineType.HorizonTal);
-                        m_curToolactor.SetColor(m_curColor);
-                        m_curToolactor.ToolFinishedEvent += CurrentToolFinshedFunc;
-                    }
-                    m_curToolactor.m_zoompara = m_zoompara;
-                    m_curToolactor.xoffset = center.X - realcenter.X + m_nMouseAcumX * m_zoompara;
-                    m_curToolactor.yoffset = center.Y - realcenter.Y + m_nMouseAcumY * m_zoompara;
-                    m_curToolactor.MouseDown((e.X - m_curToolactor.xoffset) / m_zoompara, (e.Y - m_curToolactor.yoffset) / m_zoompara);
+                    tool = new LineTool(LineType.HorizonTal);
                     break;
                 case ToolState.VerLines:
-                    if (m_curToolactor == null)
-                    {
-                        m_curToolactor = new LineTool(LineType.Vertical);
-                        m_curToolactor.SetColor(m_curColor);
-                        m_curToolactor.ToolFinishedEvent += CurrentToolFinshedFunc;
-                    }
-                    m_curToolactor.m_zoompara = m_zoompara;
-                    m_curToolactor.xoffset = center.X - realcenter.X + m_nMouseAcumX * m_zoompara;
-                    m_curToolactor.yoffset = center.Y - realcenter.Y + m_nMouseAcumY * m_zoompara;
-                    m_curToolactor.MouseDown((e.X - m_curToolactor.xoffset) / m_zoompara, (e.Y - m_curToolactor.yoffset) / m_zoompara);
-                    break;
-                case ToolState.Text:
-                    break;
-            }
-            imgpanel.Refresh();
+                    tool = new LineTool(LineType.Vertical);
+                    break;
+            }
+            if (tool != null)
+            {
+                tool.SetColor(m_curColor);
+                tool.ToolFinishedEvent += CurrentToolFinshedFunc;
+            }
+            return tool;
         }
 
         /// <summary>
@@ -630,12 +650,7 @@
                 m_zoompara = 1f;
                 m_nMouseAcumX = 0f;
                 m_nMouseAcumY = 0f;
-                foreach (ToolActor ac in m_toolslist)
-                {
-                    ac.xoffset = 0;
-                    ac.yoffset = 0;
-                    ac.m_zoompara = 1f;
-                }
+                SyncAllToolViews();
                 imgpanel.Refresh();
             }
         }
@@ -825,12 +840,7 @@
             destimgheight = InitRect.Height;
 
             // Finished tools are kept, but their offsets go back to the zoom-1, unpanned values.
-            foreach (ToolActor ta in m_toolslist)
-            {
-                ta.xoffset = 0;
-                ta.yoffset = 0;
-                ta.m_zoompara = 1;
-            }
+            SyncAllToolViews();
 
             // The working bitmap is replaced with a new clone, so m_initImage itself is never
             // written to.
@@ -855,13 +865,9 @@
                 if (!IsPointInDrawingArea(e.X, e.Y)) return;
 
                 if (m_curToolactor == null) return;
-                float mousex1 = m_nMouseAcumX, mousey1 = m_nMouseAcumY;
-                PointF center = new PointF(mousex1 + imgpanel.Width / 2f, mousey1 + imgpanel.Height / 2f);
-                PointF realcenter = new PointF((mousex1 + imgpanel.Width / 2f) * m_zoompara, (mousey1 + imgpanel.Height / 2f) * m_zoompara);
-                m_curToolactor.m_zoompara = m_zoompara;
-                m_curToolactor.xoffset = center.X - realcenter.X + m_nMouseAcumX * m_zoompara;
-                m_curToolactor.yoffset = center.Y - realcenter.Y + m_nMouseAcumY * m_zoompara;
-                m_curToolactor.MouseDown((e.X - m_curToolactor.xoffset) / m_zoompara, (e.Y - m_curToolactor.yoffset) / m_zoompara);
+                SyncToolView(m_curToolactor);
+                PointF layoutpt = ToLayoutPoint(e.X, e.Y);
+                m_curToolactor.MouseDown(layoutpt.X, layoutpt.Y);
                 imgpanel.Refresh();
             }
         }
